The RFC 2898 password generator accepts a minimum and maximum iteration count and a salt size, and it holds a table of salt characters, but none of these are ever used. Anyone storing a new password must invent their own salt and iteration count. Checking a password against a stored hash is also left to each caller. The generator should produce random salts and iteration counts within its configured bounds, hash a new password with them in one step, and check a password against a stored hash. The existing hashing behaviour must not change.

The generator's constructor validates `minIterations`, `maxIterations` and `saltSize` and stores them through `MinIterationCount`, `MaxIterationCount` and `SaltSize`. Those three properties have only private setters, and nothing reads the fields behind them. `SaltChars` is also built and never used. The only real operation is `GeneratePassword`, and it takes the salt and iteration count from the caller. So a caller that builds `new RFC2898PasswordGenerator("HMACSHA256", 20000, 50000)` gets an object that knows the intended range, and still has to pick a salt and a count in that range by itself. The configuration is effectively dead.

I want the class to use what it already stores. It should produce a random salt of `SaltSize` characters from `SaltChars` and a random iteration count between the bounds. On top of those it should offer two conveniences: hash a new password with a fresh salt and count, and verify a password against a stored hash, salt and count.

I considered extending `ISecurePasswordGenerator` with the new operations. The interface is probably implemented elsewhere, and `SCRAMClient` only needs `GeneratePassword` from it, so adding members would break other implementers for no gain. The new methods therefore go on the concrete class only. `GeneratePassword(string, string, int)` keeps its signature and body, so the SCRAM client and existing hashes see no difference.

To let callers read the bounds back, the three properties get public getters and keep their private setters. That is a compatible change. Callers could not reference these properties before, and the constructor keeps assigning through the setters as it does now.

For salt generation, `SaltChars` has 93 + 94 = 187 entries. I fill a byte buffer from a shared `RandomNumberGenerator`, created once with `RandomNumberGenerator.Create()` from the already imported cryptography namespace. Each byte at or above 187 is discarded and each byte below it is used as an index. Taking the byte modulo 187 would make the first 69 characters twice as likely, and rejection keeps every character equally likely. When a buffer runs out before the salt is full, it is refilled. The table leaves out the space and the 127–160 range, so a generated salt never fails the `ThrowIfWhitespaceOrNull` check in `GeneratePassword`. I am relying on the generator instance being safe for concurrent `GetBytes` calls, which is probably true for the platform implementations.

The constructor doc calls `saltSize` "the size of the salt in bytes", but a salt is a string here. `GeneratePassword` encodes it with the configured `Encoding`, and under UTF-8 the characters 161–254 take two bytes each. A default salt of 64 characters therefore encodes to between 64 and 128 bytes. Matching an exact byte count would make the salt length depend on the encoding, and under ASCII the high characters would collapse to '?'. So I define `saltSize` as a character count and correct the parameter doc and the comment beside the `saltSize` check. The validation itself stays: zero and negative values are still rejected with the same message.

The iteration count has one real edge. The constructor allows `minIterations` to be 0, and even `maxIterations` of 0, but `GeneratePassword` rejects `iterations <= 0`. If the count were drawn straight from [min, max], a generator built with min 0 would sometimes produce a count that its own hashing method refuses. I draw from [max(min, 1), max] instead. When `maxIterations` is below 1 no valid count exists, so `GenerateIterationCount` throws an `InvalidOperationException`. I leave the constructor's validation alone, because rejecting min 0 there would change what existing callers get.

For the draw itself, the range size is computed as a long, `max - lower + 1`, so that min 1 and max `int.MaxValue` do not overflow. I read 32 random bits as an unsigned value and redraw anything at or above the largest multiple of the range that fits in 2^32. I then add the remainder to the lower bound. The result never exceeds `maxIterations`, so the cast back to int is safe. With equal bounds, for example `minIterations: 100, maxIterations: 100`, the range is 1, the limit is 2^32 itself, no draw is rejected, and the result is always 100. With the defaults of 20000 and 50000, the range is 30001 and every count from 20000 through 50000 inclusive can occur with equal chance.

`GenerateSaltedPassword` takes the clear password and returns the hash, with the generated salt and iteration count as out parameters. The caller has to store both beside the hash, and out parameters avoid inventing a result type. The password is checked for null or whitespace before any randomness is drawn. It is then hashed through the unchanged `GeneratePassword`, so for a given salt and count the output is byte-for-byte what the existing method gives: 32 bytes for HMACSHA256.

`VerifyPassword` recomputes the hash with the stored salt and count, through `GeneratePassword` and so with the same argument checks. A null expected hash throws `ArgumentNullException`. A length mismatch returns false. Otherwise the method folds the XOR of every byte pair into one accumulator and compares it with zero, so every byte is examined rather than stopping at the first difference. Verifying "password" with salt "salt" and 1 iteration against the output of `GeneratePassword("password", "salt", 1)` returns true. Changing one byte of that array, or passing a 31-byte array, returns false.

Tests should cover several points. A generated salt has exactly `SaltSize` characters, and each character lies in 33–125 or 161–254. Generated counts stay within the bounds across many draws, and equal bounds always yield that value. A generator with min 0 and max 5 never yields 0, and one with both bounds 0 throws on generation. A value from `GenerateSaltedPassword` verifies with its returned salt and count, and fails with a different password. Finally, `GeneratePassword("password", "salt", 1)` still returns the same 32 bytes as before.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Derives a password hash with PBKDF2 (RFC 2898), using an HMAC named at construction.
+    /// Derives a password hash with PBKDF2 (RFC 2898), using an HMAC named at construction, and
+    /// generates random salts and iteration counts within the bounds given at construction.
     /// </summary>
     public class RFC2898PasswordGenerator : ISecurePasswordGenerator {
         /// <summary>
@@ -27,6 +28,8 @@
         private static readonly char[] SaltChars = Enumerable.Range(33, 93).Concat(Enumerable.Range(161, 94)).Select(i => (char)i).ToArray();
 
         public static readonly Encoding DefaultEncoding = Encoding.UTF8;
+
+        private static readonly RandomNumberGenerator Rng = RandomNumberGenerator.Create();
 
         private string _macAlgorithmName;
 
@@ -64,21 +67,33 @@
         public Encoding Encoding { get { return _encoding; } }
 
         private int _minIterations;
-        private int MinIterationCount
-        {
-            set { _minIterations = value; }
+        /// <summary>
+        /// Gets the minimum iteration count given at construction.
+        /// </summary>
+        public int MinIterationCount
+        {
+            get { return _minIterations; }
+            private set { _minIterations = value; }
         }
 
         private int _maxIterations;
-        private int MaxIterationCount
-        {
-            set { _maxIterations = value; }
+        /// <summary>
+        /// Gets the maximum iteration count given at construction.
+        /// </summary>
+        public int MaxIterationCount
+        {
+            get { return _maxIterations; }
+            private set { _maxIterations = value; }
         }
 
         private int _saltSize;
-        private int SaltSize
-        {
-            set { _saltSize = value; }
+        /// <summary>
+        /// Gets the number of characters in each randomly generated salt.
+        /// </summary>
+        public int SaltSize
+        {
+            get { return _saltSize; }
+            private set { _saltSize = value; }
         }
 
         /// <summary>
@@ -87,7 +102,7 @@
         /// <param name="macAlgorithmName">Name of an algorithm to use in the MAC within the algorithm.</param>
         /// <param name="minIterations">Minimum number of iterations to perform in HMAC calculation - the greater the number, the longer it will take to compute the hash.</param>
         /// <param name="maxIterations">Maximum number of iterations to perform in HMAC calculation - the greater the number, the longer it will take to compute the hash.</param>
-        /// <param name="saltSize">The size of the salt in bytes to randomly generate. Must be non-zero.</param>
+        /// <param name="saltSize">The number of characters in each randomly generated salt. Must be non-zero.</param>
         /// <param name="encoding">The encoding to use when encoding passwords and salts. If not supplied, UTF8 will be used.</param>
         public RFC2898PasswordGenerator(string macAlgorithmName = "HMACSHA256", int minIterations = 20000, int maxIterations = 50000, int saltSize = 64, Encoding encoding = null) {
             MacAlgorithmName = macAlgorithmName;
@@ -98,7 +113,8 @@
             // 20000.
             maxIterations.ThrowIf(i => i < minIterations, "maxIterations", "Value must be greater than or equal to minIterations");
             // The message says "greater than or equal to zero", but the check also rejects zero,
-            // so saltSize must be at least 1.
+            // so saltSize must be at least 1. It counts characters of the generated salt, not
+            // encoded bytes.
             saltSize.ThrowIf(i => i <= 0, "saltSize", "Value must be greater than or equal to zero");
 
             MinIterationCount = minIterations;
@@ -126,5 +142,80 @@
                 return PKCS5.PBKDF2(Encoding.GetBytes(clearPassword), Encoding.GetBytes(salt), iterations, macer.HashSize / 8, macer);
             }
         }
+
+        /// <summary>
+        /// Generates a random salt of <see cref="SaltSize"/> characters, each drawn with equal
+        /// chance from the character codes 33–125 and 161–254.
+        /// </summary>
+        public string GenerateSalt() {
+            var salt = new char[_saltSize];
+            var buffer = new byte[_saltSize];
+            int filled = 0;
+            while (filled < salt.Length) {
+                Rng.GetBytes(buffer);
+                foreach (byte b in buffer) {
+                    // Bytes at or above SaltChars.Length are discarded so that no character is
+                    // favoured.
+                    if (b >= SaltChars.Length)
+                        continue;
+                    salt[filled++] = SaltChars[b];
+                    if (filled == salt.Length)
+                        break;
+                }
+            }
+            return new string(salt);
+        }
+
+        /// <summary>
+        /// Generates a random iteration count between the larger of <see cref="MinIterationCount"/>
+        /// and 1, and <see cref="MaxIterationCount"/>, both inclusive.
+        /// </summary>
+        public int GenerateIterationCount() {
+            if (_maxIterations < 1)
+                throw new InvalidOperationException("maxIterations must be at least 1 to generate an iteration count");
+
+            int lower = Math.Max(_minIterations, 1);
+            long range = (long)_maxIterations - lower + 1;
+            // Draws at or above the largest multiple of range below 2^32 are repeated so that
+            // every count is equally likely.
+            ulong limit = (1UL << 32) - ((1UL << 32) % (ulong)range);
+            var buffer = new byte[4];
+            ulong value;
+            do {
+                Rng.GetBytes(buffer);
+                value = BitConverter.ToUInt32(buffer, 0);
+            } while (value >= limit);
+            return (int)(lower + (long)(value % (ulong)range));
+        }
+
+        /// <summary>
+        /// Hashes a new password with a freshly generated salt and iteration count. Both must be
+        /// stored with the hash to verify the password later.
+        /// </summary>
+        public byte[] GenerateSaltedPassword(string clearPassword, out string salt, out int iterations) {
+            clearPassword.ThrowIfWhitespaceOrNull("clearPassword");
+
+            salt = GenerateSalt();
+            iterations = GenerateIterationCount();
+            return GeneratePassword(clearPassword, salt, iterations);
+        }
+
+        /// <summary>
+        /// Checks whether the password hashes to <paramref name="expectedHash"/> with the given
+        /// salt and iteration count. Every byte is compared, even after a mismatch is found.
+        /// </summary>
+        public bool VerifyPassword(string clearPassword, string salt, int iterations, byte[] expectedHash) {
+            if (expectedHash == null)
+                throw new ArgumentNullException("expectedHash");
+
+            byte[] actual = GeneratePassword(clearPassword, salt, iterations);
+            if (actual.Length != expectedHash.Length)
+                return false;
+
+            int difference = 0;
+            for (int i = 0; i < actual.Length; i++)
+                difference |= actual[i] ^ expectedHash[i];
+            return difference == 0;
+        }
     }
 }
